Once a session has run for five minutes, nothing keeps the animal reminders apart. A player who dismisses one can get the next at the following check, so the whole set can be used up within moments and feels like nagging. When there are fewer sprites than reminders allowed, a popup can also keep opening only to close again.

Keep the five-minute wait before a session's first reminder. After that, leave ten minutes of real time for every reminder shown so far, and once no sprite is left, stop offering reminders for the rest of the session.

The only timing rule today is the comparison in ShouldSpawn that returns false while Time.realtimeSinceStartup is below 300.0f. That clock only goes up, so the rule holds back the start of a session and then never matters again. From then on the other conditions decide: no popup open, the bestiary never visited, and fewer than AnimalAmount shown. None of them knows when the last reminder appeared.

MapControl asks ShouldSpawn, together with a check that no booster was shown, and probably does so each time the map comes up. Take a fresh player, with a stored count of 0 and three sprites, who sees the first reminder at 320 seconds and closes it. A check at 330 seconds passes the time rule today, the count is 1, which is below AnimalAmount at 3, and the second animal comes up. The third can follow just as fast. The reminders are meant as occasional nudges towards the bestiary, and spending all of them in a minute wastes them.

There is a second symptom with the same root. BeginPopup closes at once when _animals is null or has no entry for the current count, and it leaves the count alone. If the prefab carries two sprites while AnimalAmount is 3, a count of 2 satisfies ShouldSpawn but has nothing to display. The popup is then opened and closed again on every successful check, for as long as the other conditions hold. Both problems come from ShouldSpawn having no idea of when the next reminder is due.

So I replace the fixed threshold with a due time. A static _nextReminderTime starts at the same 300 seconds, which keeps the first reminder of a session where it is now. Whenever BeginPopup runs, ScheduleNextReminder moves that time on. It has to be static because ShouldSpawn is static and is asked when no popup instance need exist. The method that sets it is an instance method, since it needs the length of _animals, which only the instance knows.

The wait is ten minutes multiplied by the number of reminders shown in total. In the example, the first animal at 320 seconds puts the due time at 920, so the check at 330 now returns false and a check at 920 passes, because the comparison is a strict less-than. If the second animal appears at 940, the count is 2 and the next is due at 2140. A flat gap would also stop the burst, but a player who has ignored two reminders is less likely to welcome a third, so a growing gap suits the purpose better for the price of one multiplication.

When no sprite remains for the new count, the due time becomes positive infinity and the comparison stays true until the program restarts. With two sprites, showing the second one already settles this, so the empty popup does not open again in that session. A session that starts with the count already at 2 still opens it once, since the static method cannot see the sprite array; the early branch in BeginPopup then calls the same scheduling method and silences the rest. I considered lowering AnimalAmount instead, but it is public and other code may read it, and it would still have to be matched to the prefab by hand.

I keep the due time in memory and do not store it. The clock it is compared with begins again at each start, so a saved value would mean nothing in the next session, and a wall-clock date would add a new stored key and trouble with changed device clocks. The consequence is that a restart brings back the five-minute wait even if a reminder appeared just before quitting, which is what happens today. The existing key and the way it counts up stay as they are.

Two limits are acceptable. The wait runs from the moment the popup begins, not from when it is closed, so someone who leaves it open for a long time uses up part of the gap. Also, if something clears the stored count in mid-session, the current wait or silence still applies until it runs out or the program restarts. The comment above ShouldSpawn speaks only of five minutes, so it has to describe the new waiting rule too.

A test should pin down that checks just under and exactly at 300 seconds behave as before, that a check right after a reminder is refused, and that the gap is 600 seconds after the first and 1200 after the second. It should also cover a prefab with fewer sprites than AnimalAmount, asserting that ShouldSpawn stays false after the last sprite and after an empty opening. Because the due time is static, such tests need to reset it between cases.

@@ -4,6 +4,15 @@
 public class AnimalReminderPopupControl : AnimatedPopupControl
 {
     public const int AnimalAmount = 3;
+    /// <summary>
+    /// Seconds of real time before the first reminder of a session may appear.
+    /// </summary>
+    private const float _FIRST_REMINDER_DELAY = 300.0f;
+    /// <summary>
+    /// Seconds of real time between two reminders, multiplied by how many have been shown so far.
+    /// Each further reminder therefore waits longer than the one before.
+    /// </summary>
+    private const float _REMINDER_INTERVAL = 600.0f;
     /// <summary>
     /// PlayerPrefs key counting how many reminders have been shown. It also serves as the index of
     /// the next animal sprite.
@@ -17,6 +26,12 @@
     [SerializeField]
     private GameObject[] _sparkles;
 
+    /// <summary>
+    /// The earliest Time.realtimeSinceStartup at which the next reminder may appear. It is not
+    /// saved, because that clock starts again with every session.
+    /// </summary>
+    private static float _nextReminderTime = _FIRST_REMINDER_DELAY;
+
     public override void BeginPopup()
     {
         base.BeginPopup();
@@ -26,6 +41,7 @@
         // that the opening one would block, and the counter is left unchanged.
         if (_animals == null || _animals.Length <= amountSeen)
         {
+            ScheduleNextReminder(amountSeen);
             ClosePostAnimation();
             return;
         }
@@ -37,16 +53,20 @@
             _sparkles[amountSeen].SetActive(true);
         }
 
-        PlayerPrefs.SetInt(_PREF_ANIMAL_AMOUNT, amountSeen + 1);
+        int amountShown = amountSeen + 1;
+        PlayerPrefs.SetInt(_PREF_ANIMAL_AMOUNT, amountShown);
+        ScheduleNextReminder(amountShown);
     }
 
     /// <summary>
-    /// The reminder appears only after five minutes of real time, with no other popup open, the
-    /// bestiary never visited, and fewer than AnimalAmount shown.
+    /// The reminder appears only once its waiting time has passed, with no other popup open, the
+    /// bestiary never visited, and fewer than AnimalAmount shown. The first one of a session waits
+    /// for five minutes of real time, and each further one for ten minutes per reminder shown so
+    /// far. Once no sprite is left, none appears for the rest of the session.
     /// </summary>
     public static bool ShouldSpawn()
     {
-        if (Time.realtimeSinceStartup < 300.0f)
+        if (Time.realtimeSinceStartup < _nextReminderTime)
         {
             return false;
         }
@@ -79,4 +99,20 @@
         
         UserInterface.System.StateMachine.LoadNewState(new UserInterface.System.BestiaryState(popup.ReturnLocation));
     }
+
+    /// <summary>
+    /// Sets when the next reminder may appear, given how many have been shown in total.
+    /// </summary>
+    private void ScheduleNextReminder(int amountShown)
+    {
+        // With no sprite left, a further popup would only open and close again, so none is due
+        // for the rest of the session.
+        if (_animals == null || _animals.Length <= amountShown)
+        {
+            _nextReminderTime = float.PositiveInfinity;
+            return;
+        }
+
+        _nextReminderTime = Time.realtimeSinceStartup + _REMINDER_INTERVAL * amountShown;
+    }
 }
